The controller runtime tests do not notice what a connection is started with. The fake connection accepts the controller settings and the server host name and drops both, and every controller in these tests starts with the same fixed host name. A controller that handed its link the wrong host, the wrong settings, or started it twice would still pass. I want the tests to pin down that the chosen connection, simulated or real, is started exactly once with the controller's own settings and host name, and that the other connection is never started. Existing tests keep their present setup.

The fake connection's StartAsync takes three arguments and uses one. It stores the listener and returns a completed task, so controllerSettings and serverHostName vanish as soon as they arrive. IsConnected is derived from the listener alone, which means the fake looks perfectly healthy whatever settings or host name it was given. A test can tell that a link was started, but not with what, and a second start simply overwrites the first listener without a trace.

The helper that builds a controller adds to the blind spot. It always passes the literal "server" as the host name, so even a fake that remembered the value could not distinguish a controller that forwards its argument from one that happens to use a constant of the same text. Two things are therefore needed together: a memory of each start in the fake, and a way for a test to choose the host name.

For the memory I prefer a list of starts over a pair of last-value fields. The fake already collects things in lists, as Sent shows, and a list answers three questions at once: whether the connection was started, how often, and with which values. Last-value fields would hide a double start in the same way the listener does today. Each entry holds the settings object as received plus the host name, rather than a copied id, so a test can look at whichever setting matters to it. The listener is still assigned exactly as before, so IsConnected keeps its meaning.

For the host name, an optional parameter on the helper whose default is "server" is the smallest step. A call such as StartAsync("10.0.0.5") compiles unchanged and still passes "server" on. Making the parameter mandatory would force edits on tests that have no interest in the host, and a second helper would repeat the construction of the controller. The summary above the helper states that the host name is "server", which stops being the whole truth, so that sentence has to change too.

Take the address "10.0.0.5" with the host "lab-server". Under the present lines that combination cannot even be expressed: the helper hands over "server", and the SignalR fake keeps nothing but the listener. With the new lines the controller is started with "lab-server", and the SignalR fake should hold one entry whose settings carry the name "T1" and the single address "10.0.0.5", with "lab-server" beside them. The simulated fake should hold no entry at all. With the address "simulated" the two roles swap.

The new test is a theory over both kinds of connection, because the choice of link and the hand-over of arguments could go wrong separately. A third case uses "10.0.0.5" with "server", so that the host varies while the address stays fixed; a constant host name in the controller would then fail at least one of the two. The id is compared with the one on the controller's own ControllerSettings, since the helper generates a fresh Guid for each controller and no literal could match it.

Checking that the unused link has no starts is worth its own assertion. The existing check at the end of the first test looks at Sent on the SignalR side of a simulated controller, and that list only shows requests. A link that was started and then left silent would pass it. Here an empty list of starts closes that gap directly, for whichever link was not chosen.

One point rests on code I still have to check: the runtime controller probably forwards the settings and the host name untouched and calls the connection's StartAsync once while its own start is awaited. If it normalised the host name, the equality would fail and the expected value would need a second look, which is the sort of behaviour these tests ought to expose. I dispose the controller at the end of each case, as the first test already does for its simulated one. No existing assertion needs to be touched.

@@ -50,8 +50,15 @@
         public bool IsConnected => Listener != null;
         public List<ControllerStreamDataSubscription> Subscriptions { get; } = new();
 
+        /// <summary>
+        /// One entry per StartAsync call, with the arguments as the controller passed them, so a
+        /// test can see how often the connection was started and with what.
+        /// </summary>
+        public List<(ControllerSettings Settings, string ServerHostName)> Starts { get; } = new();
+
         public Task StartAsync(ControllerSettings controllerSettings, string serverHostName, Func<Result<ControllerEventArgs>, Task> listener)
         {
+            Starts.Add((controllerSettings, serverHostName));
             Listener = listener;
             return Task.CompletedTask;
         }
@@ -122,17 +129,18 @@
 
     /// <summary>
     /// Builds a RuntimeController through its factory, with the fakes above and null for the other
-    /// dependencies. It then starts the controller with one network address and server host name
-    /// "server". The fakes are returned so tests can inspect what was sent and announced.
+    /// dependencies. It then starts the controller with one network address and the given server
+    /// host name, which is "server" unless a test names another. The fakes are returned so tests
+    /// can inspect what was started, sent and announced.
     /// </summary>
-    private static async Task<(RuntimeController, Connections, Notifications)> StartAsync(string address)
+    private static async Task<(RuntimeController, Connections, Notifications)> StartAsync(string address, string serverHostName = "server")
     {
         var connections = new Connections();
         var notifications = new Notifications();
         var factory = new RuntimeControllerFactory(() => new RuntimeController(notifications, null!, NullLogger<RuntimeController>.Instance,
             new ControllerStateMapper(), new ScriptExecutionHandler(null!), null!, null!, connections, null, null!));
         var controller = await factory.CreateAsync();
-        await controller.StartAsync(new ControllerSettings { Id = Guid.NewGuid(), Name = "T1", NetworkAddresses = [address] }, "server");
+        await controller.StartAsync(new ControllerSettings { Id = Guid.NewGuid(), Name = "T1", NetworkAddresses = [address] }, serverHostName);
         return (controller, connections, notifications);
     }
 
@@ -181,6 +189,28 @@
         await simulated.DisposeAsync();
     }
 
+    [Theory]
+    [InlineData("simulated", "lab-server")]
+    [InlineData("10.0.0.5", "lab-server")]
+    [InlineData("10.0.0.5", "server")]
+    public async Task Chosen_connection_is_started_once_with_the_controller_settings_and_the_server_host_name(string address, string serverHostName)
+    {
+        var (controller, connections, _) = await StartAsync(address, serverHostName);
+        var (chosen, unused) = address == "simulated"
+            ? (connections.Simulated, connections.SignalR)
+            : (connections.SignalR, connections.Simulated);
+
+        // A second start would replace the listener unnoticed, so the number of starts counts too.
+        var start = Assert.Single(chosen.Starts);
+        Assert.Equal(controller.ControllerSettings!.Id, start.Settings.Id);
+        Assert.Equal("T1", start.Settings.Name);
+        Assert.Equal(address, Assert.Single(start.Settings.NetworkAddresses));
+        Assert.Equal(serverHostName, start.ServerHostName);
+        // The connection that was not chosen must not be started at all.
+        Assert.Empty(unused.Starts);
+        await controller.DisposeAsync();
+    }
+
     [Fact]
     public async Task Snapshot_reports_replaced_and_new_cells_and_temperature_controller_assignments()
     {
